Spend metrics can only be recorded for currencies, while earn metrics also cover non-currency assets and particular asset instances. Let non-currency spends be recorded too, with or without an instance GUID, named just as on the earn side so both can be matched. Currency spends must record what they do now.

SMetricsEconSpend has a constructor that takes a Currency and stores currency.GetName() in its Currency field. A NonCurrencyAsset has no way in, so using up a pack, for instance, cannot be described by this record. The earn side does accept such assets: SMetricsEconEarn takes a NonCurrencyAsset with a GUID and joins the name and the GUID text with a hyphen. Whoever compares what comes in with what goes out therefore has only half the picture for anything that is not a currency.

The Currency field is a string already, so no new field is needed and the record keeps its shape. That matters because the records are handed to SMetrics.Instance.BeginWrite, which probably writes them out field by field. A separate record type for asset spends would split one kind of event in two. I prefer overloads that each work out the asset string and pass it to one private constructor, which does all the assignments. The bare asset name serves when no instance is known, and the hyphenated form serves when there is a GUID.

Take an asset named Pack with a GUID printing as 1A, amount 1, current 0 and target "open". Today no constructor accepts it; afterwards Currency is "Pack-1A" and Quantity is 1. Without the GUID, Currency is "Pack". A currency whose name is Gold, with amount 50 and current 150, gives "Gold", 50, 150 and quantity 1 both before and after.

Quantity stays the last, optional parameter on every public overload, so a currency call that omits it still compiles and still gets 1. The hyphenated form now exists in two records and could drift apart, so the comment on the earn overload should say that they belong together. A test should pin down that an earn and a spend built from the same asset and GUID hold equal Currency strings, that the overload without a GUID uses the bare name, and that an explicit quantity such as 3 arrives unchanged through each overload.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Identifies a particular asset instance by joining the asset name and the GUID text with
         /// a hyphen. For example, a name Pack and a GUID printing as 1A yields "Pack-1A", while the
-        /// other overloads use the bare name.
+        /// other overloads use the bare name. SMetricsEconSpend builds the same form, and the two must
+        /// stay alike so that earning and spending one instance can be matched.
         /// </summary>
         public SMetricsEconEarn(DBID accountId, NonCurrencyAsset nonCurrencyAsset, GUID guid, int amount, int current, string source)
             : this(accountId, nonCurrencyAsset.GetName() + "-" + guid.ToString(), amount, current, source) {
@@ -63,9 +64,24 @@
         /// Spend event. Quantity defaults to 1 when callers omit it, while Amount and Current are
         /// passed through as given.
         /// </summary>
-        public SMetricsEconSpend(DBID accountId, Currency currency, int amount, int current, string target, int quantity = 1) {
+        public SMetricsEconSpend(DBID accountId, Currency currency, int amount, int current, string target, int quantity = 1)
+            : this(accountId, currency.GetName(), amount, current, target, quantity) {
+        }
+
+        public SMetricsEconSpend(DBID accountId, NonCurrencyAsset nonCurrencyAsset, int amount, int current, string target, int quantity = 1)
+            : this(accountId, nonCurrencyAsset.GetName(), amount, current, target, quantity) {
+        }
+
+        /// <summary>
+        /// Spends a particular asset instance, named as in SMetricsEconEarn, for example "Pack-1A".
+        /// </summary>
+        public SMetricsEconSpend(DBID accountId, NonCurrencyAsset nonCurrencyAsset, GUID guid, int amount, int current, string target, int quantity = 1)
+            : this(accountId, nonCurrencyAsset.GetName() + "-" + guid.ToString(), amount, current, target, quantity) {
+        }
+
+        private SMetricsEconSpend(DBID accountId, string asset, int amount, int current, string target, int quantity) {
             this.AccountId = (long)accountId.value;
-            this.Currency = currency.GetName();
+            this.Currency = asset;
             this.Amount = amount;
             this.Current = current;
             this.Target = target;
